When boot.ini already lists the machine's real boot partition next to the one recorded in the merged system hive, correcting the file points both menu entries at the same installation. The user then gets a boot menu with two choices that start exactly the same thing. After the correction, the menu should offer such an installation once, keeping whichever entry comes first and noting the omitted one in the log. Entries that differ in folder or switches must stay, as must entries that already repeated each other, and all other lines should come out as they do today.

ReplaceInAllLines treats boot.ini as a flat list of strings. It calls ReplaceString on every line with the merged value and the desired value, adds the result to a buffer, and returns as many lines as it was given. Nothing in that loop knows which section a line belongs to, or that two lines can end up meaning the same thing.

That matters because the substitution is many-to-one. It maps one ARC path onto another, and nothing stops the target path from being in the file already. A machine whose menu names both partitions before the fix has two different entries going in and two equivalent entries coming out. The replacement does what it was written to do, but the menu as a whole is worse for it.

Take a merged value of multi(0)disk(0)rdisk(0)partition(2) and a desired value of multi(0)disk(0)rdisk(0)partition(1). The menu holds partition(1)\WINDOWS="Windows XP" /fastdetect followed by partition(2)\WINDOWS="Windows XP image" /fastdetect, both with the full prefix. Under the present loop the first line is unchanged and the second becomes partition(1)\WINDOWS="Windows XP image" /fastdetect. The user is offered two titles that start the same folder on the same partition with the same switches.

With the new loop the first entry is kept and remembered. The second is rewritten, found to start the same thing as the first although it did not do so before, and left out with an info message. The file then has one entry for partition(1)\WINDOWS, titled "Windows XP". The default= line is still rewritten by the same ReplaceString call, so if it named partition(2)\WINDOWS it now names the entry that survives.

The simplest alternative is to discard any rewritten line whose text equals an earlier one. That misses the example above, because the titles differ, and titles are exactly where two such entries are likely to differ. Going the other way and comparing only the path would be harmful: it is ordinary to have two entries for one folder, one of them with a debug or safe mode switch. So the comparison uses the path and the switches and ignores the quoted title, which is only shown to the user.

A second distinction is whether the rewrite caused the match. If two entries already had the same path and switches before the substitution, somebody put them there, and tidying that up is not the business of a step that corrects a partition number. RewrittenEntry therefore holds the entry as it was and as it becomes. Repeats answers true only when the new forms match and the old forms did not. Two entries that both name partition(2)\WINDOWS with /fastdetect both move to partition(1) and both stay.

For which of the two to keep, I choose the earlier. As far as I know, the loader resolves the default path to the first entry that matches it, so today the first of the pair is probably what starts when the timeout runs out. Keeping it preserves that choice, along with its title. Preferring the entry that named the desired partition from the start is tempting, but it could change which title appears in the first position, and I see no gain to justify that.

Only lines under the [operating systems] header are candidates. The loop tracks the section by looking for lines whose first non-blank character is an opening bracket, and compares the trimmed header without regard to case. Lines in any other section, or before any header at all, go through the replacement and into the buffer just as they do now. A file with no such header gets the same output as today.

Parsing has to be cautious, since a wrong guess would cost the user a menu entry. MenuEntry.Parse splits at the first equals sign, so a later one inside a switch such as /noexecute=optin does no harm. It requires a title in quotes directly after that sign and a closing quote, and takes everything beyond as switches. If any of this is absent, or the line starts with a semicolon, it returns null and the line is kept in its rewritten form without being compared.

Switches are split on spaces and tabs and joined with single spaces, so uneven spacing does not hide a match, and both path and switches compare with OrdinalIgnoreCase, in line with how the replacement itself matches. I leave the order of switches significant. Two entries with the same switches in a different order then both remain, which is only a cosmetic leftover, whereas treating order as irrelevant is an assumption about the loader that I do not need to make.

There is one more consequence in ReplaceInBootIni. At present ReplaceInAllLines runs between clearing the file's attributes and restoring them, and there is no finally around that. With parsing added, more code would sit in that window, and an exception there would leave the attributes cleared. Computing the new lines does not touch the file, so I move it ahead of ClearAttributesForWrite. The write and the restore keep their order, and the restore still follows a failed write because SafeWriteBootIni catches its own errors.

The comment in SafeWriteBootIni says the content round-trips apart from the replacements, which stops being the whole story once an entry can be left out, so I bring it up to date together with the description at the top. The encoding and the writer call stay as they are. Callers are unaffected in form: DiskLayoutFixerForXp goes through T.Self.FixBootIni with a path, the hive prefix and the OS version, and none of that changes.

A test should pin down the two-partition example, expecting one menu line with the first title, and the same pair in reverse order, where the partition(2) entry comes first, survives in rewritten form, and the original partition(1) entry is the one left out. It should also cover the cases that must not collapse: different folders, an extra switch on one entry, and a pair that matched before the rewrite.

Two smaller cases deserve a check as well. One is a recovery console line such as C:\CMDCONS\BOOTSECT.DAT="Recovery Console" /cmdcons, which parses but never changes, so it must come through as it is. The other is an entry with an unclosed quote, which must be rewritten and kept even when its path matches an earlier one. Together these fix the rule that an entry disappears only when the rewrite itself made it redundant.

@@ -4,9 +4,10 @@
  * SystemBootDevice value under the loaded merged hive. Under WinPE the desired path is built from
  * drive C's disk and partition numbers; otherwise it is read from the live CurrentControlSet. When
  * both values exist and differ ignoring case, every case-insensitive occurrence of the merged
- * value on each line is replaced by the desired one. The file is read and written as ASCII, its
- * attributes are cleared for the write and restored afterwards, and logged copies are kept before
- * and after the change.
+ * value on each line is replaced by the desired one. A menu entry that the replacement turns into
+ * a repeat of an earlier entry (same path, same switches) is left out, so the boot menu does not
+ * offer one installation twice. The file is read and written as ASCII, its attributes are cleared
+ * for the write and restored afterwards, and logged copies are kept before and after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private const string ArcPathFormat = @"multi(0)disk(0)rdisk({0})partition({1})";
 
+        /// <summary>
+        /// Header of the boot.ini section whose lines make up the boot menu.
+        /// </summary>
+        private const string MenuSectionHeader = "[operating systems]";
+
+        private static readonly char[] SwitchSeparators = { ' ', '\t' };
+
         public static void Fix(string bootIniPath, string loadedMergedSystemHive, OSVersion localVersion)
         {
             new FixBootIni(bootIniPath, loadedMergedSystemHive, localVersion).Go();
@@ -120,11 +128,12 @@
         private void ReplaceInBootIni(string orig, string target)
         {
             var lines = GetLines();
-            // Attributes are cleared only after the lines are read, and the original attributes
-            // are restored after the write. Because SafeWriteBootIni swallows its own errors, the
-            // restore still runs when writing fails.
+            // The new content is worked out before the attributes are touched, so an error while
+            // doing so leaves them as they were.
+            var modifiedLines = ReplaceInAllLines(lines, orig, target);
+            // The original attributes are restored after the write. Because SafeWriteBootIni
+            // swallows its own errors, the restore still runs when writing fails.
             FileAttributes origAttributes = win32FileSystem.ClearAttributesForWrite(bootIniPath);
-            var modifiedLines = ReplaceInAllLines(lines, orig, target);
             SafeWriteBootIni(modifiedLines);
             win32FileSystem.SetFileAttributes(bootIniPath, origAttributes);
         }
@@ -132,10 +141,26 @@
         private IEnumerable<string> ReplaceInAllLines(IEnumerable<string> lines, string orig, string target)
         {
             var buffer = new List<string>();
+            var keptEntries = new List<RewrittenEntry>();
+            bool inMenu = false;
             foreach (string line in lines) {
                 // Each line is rewritten independently, so a value split across lines is not
                 // matched.
                 var modifiedLine = ReplaceString(line, orig, target, StringComparison.OrdinalIgnoreCase);
+                if (IsSectionHeader(line)) {
+                    inMenu = IsMenuHeader(line);
+                }
+                else if (inMenu) {
+                    // Lines that cannot be read as a menu entry give null and are always kept.
+                    var entry = RewrittenEntry.Create(line, modifiedLine);
+                    if (entry != null) {
+                        if (RepeatsAny(entry, keptEntries)) {
+                            logger.InfoFormat("Leaving out boot.ini entry that now repeats an earlier one: {0}", line);
+                            continue;
+                        }
+                        keptEntries.Add(entry);
+                    }
+                }
                 buffer.Add(modifiedLine);
             }
             return buffer;
@@ -145,7 +170,8 @@
         {
             try {
                 // The same ASCII encoding is used for reading and writing, so the content
-                // round-trips unchanged apart from the replacements.
+                // round-trips unchanged apart from the replacements and the menu entries left out
+                // because of them.
                 using (IStreamWriter file = T.Self.CreateStreamWriter(bootIniPath, false, Encoding.ASCII)) {
                     file.WriteLines(lines);
                 }
@@ -160,6 +186,26 @@
             using (IStreamReader reader = T.Self.CreateStreamReader(bootIniPath, Encoding.ASCII)) {
                 return reader.ReadAllLines();
             }
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static bool IsMenuHeader(string line)
+        {
+            return line.Trim().Equals(MenuSectionHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool RepeatsAny(RewrittenEntry entry, IEnumerable<RewrittenEntry> keptEntries)
+        {
+            foreach (RewrittenEntry kept in keptEntries) {
+                if (entry.Repeats(kept)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LogBootIni(string suffix)
@@ -193,5 +239,82 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// What one boot menu line starts. In
+        /// multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Windows XP" /fastdetect
+        /// that is the path and the switches; the quoted title is only shown to the user.
+        /// </summary>
+        private class MenuEntry
+        {
+            private readonly string path;
+            private readonly string switches;
+
+            private MenuEntry(string path, string switches)
+            {
+                this.path = path;
+                this.switches = switches;
+            }
+
+            /// <summary>
+            /// Returns null for comments and for lines without a path or a closed, quoted title.
+            /// </summary>
+            public static MenuEntry Parse(string line)
+            {
+                int separator = line.IndexOf('=');
+                if (separator == -1) {
+                    return null;
+                }
+                string path = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (path.Length == 0 || path[0] == ';' || value.Length == 0 || value[0] != '"') {
+                    return null;
+                }
+                int closingQuote = value.IndexOf('"', 1);
+                if (closingQuote == -1) {
+                    return null;
+                }
+                string[] switches = value.Substring(closingQuote + 1)
+                    .Split(SwitchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return new MenuEntry(path, string.Join(" ", switches));
+            }
+
+            public bool StartsSameAs(MenuEntry other)
+            {
+                return path.Equals(other.path, StringComparison.OrdinalIgnoreCase)
+                    && switches.Equals(other.switches, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A menu entry as it was read and as it is after the replacement.
+        /// </summary>
+        private class RewrittenEntry
+        {
+            private readonly MenuEntry before;
+            private readonly MenuEntry after;
+
+            private RewrittenEntry(MenuEntry before, MenuEntry after)
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            public static RewrittenEntry Create(string line, string modifiedLine)
+            {
+                var before = MenuEntry.Parse(line);
+                var after = MenuEntry.Parse(modifiedLine);
+                return before == null || after == null ? null : new RewrittenEntry(before, after);
+            }
+
+            /// <summary>
+            /// True only when the replacement made the two entries alike. Entries that were
+            /// already alike in the file do not count as repeats of each other.
+            /// </summary>
+            public bool Repeats(RewrittenEntry earlier)
+            {
+                return after.StartsSameAs(earlier.after) && !before.StartsSameAs(earlier.before);
+            }
+        }
     }
 }
